A wav written as a stream often carries 0xFFFFFFFF, or another value above the signed range, as the size of its audio chunk, because the writer never learns the final length. Such a file loads silent or not at all, though its samples are there. It should load everything up to the end of the file. Any other chunk declaring such a size should likewise count as running to the end.

A RIFF chunk size is an unsigned 32-bit number, but the loop in Load reads it with BitConverter.ToInt32. Every declared size from 0x80000000 upwards therefore becomes negative. The data branch does guard against a size longer than the file, with Math.Min(size, wav.Length - dataAt), yet that guard assumes a positive size: a negative one is always the smaller value and passes straight through. So the largest declared sizes, the ones the clamp is meant for, are the ones it misses. A writer sending its output to a pipe cannot go back to fill in the length, so 0xFFFFFFFF is a natural placeholder there.

Take a file of 8044 bytes whose data chunk starts at 36, so dataAt is 44. With a declared size of 0xFFFFFFFF, size is -1 and dataLen is Math.Min(-1, 8000), which is -1. A negative byte count cannot describe any samples, so the clip probably comes out empty, or the load fails for more negative values. Reading the size as unsigned gives 4294967295, and limiting it to the 8000 bytes that follow gives a dataLen of 8000. A declared 9000 gives 8000 both before and after, and an honest 8000 stays 8000.

The same number also drives the walk to the next chunk, so mending only the data branch would leave half the fault. If a LIST chunk at 36 in that file declares 0xFFFFFFFF, i grows by 8 - 1 + 1 and lands on 44, inside the chunk's own body, where arbitrary bytes are then read as a tag. Sizes below -9 move i backwards. With the size limited to what the file holds, i becomes 8044, i + 8 exceeds wav.Length and the loop ends. A file that today happens to reach a later data tag by stepping through such a body will no longer do so, which I accept: the declared size says there is nothing after it.

I could make size a long and clamp in the data branch alone, but then the advance of i needs its own overflow check and a cast. Limiting the size once, where it is read, serves both uses and lets size stay an int. The loop condition i + 8 <= wav.Length guarantees that the remaining byte count is never negative, and Math.Min on a uint and an int works in long, so the cast back to int is safe. An odd limited size puts i one past the end, which also ends the loop.

A declared size of 0 keeps meaning an empty chunk, since nothing in the header tells a genuine empty one from an unfinished one. Callers still pass a path to Clip.Load and get a Clip, so nothing changes for them. A test should pin the 0xFFFFFFFF data chunk against the same file with a correct size, expecting equal samples, plus 0x80000000, a positive size past the end, and an ordinary file with an odd-sized chunk before the audio.

@@ -32,6 +32,19 @@
         get { return data != null ? (float)data.Length / rate : 0f; }
     }
 
+    /// <summary>
+    /// Size of the body of the chunk that starts at the given offset, limited to the bytes the file
+    /// really holds after the 8-byte chunk header.
+    /// </summary>
+    private static int BodySize(byte[] wav, int chunkAt)
+    {
+        // The size field is unsigned. Writers that stream their output cannot know the final length
+        // and often leave 0xFFFFFFFF there, which would be -1 as a signed number.
+        uint declared = BitConverter.ToUInt32(wav, chunkAt + 4);
+        int available = wav.Length - (chunkAt + 8);
+        return (int)Math.Min(declared, available);
+    }
+
     public static Clip Load(string path)
     {
         try
@@ -43,7 +56,7 @@
             while (i + 8 <= wav.Length)
             {
                 string tag = System.Text.Encoding.ASCII.GetString(wav, i, 4);
-                int size = BitConverter.ToInt32(wav, i + 4);
+                int size = BodySize(wav, i);
                 if (tag == "fmt ")
                 {
                     // Channel count, sample rate and bits per sample are read at fixed offsets 10,
@@ -55,11 +68,13 @@
                 else if (tag == "data")
                 {
                     dataAt = i + 8;
-                    // Clamped so a declared size longer than the file does not read past its end.
-                    dataLen = Math.Min(size, wav.Length - dataAt);
+                    // Already limited to the file, so this never reads past its end.
+                    dataLen = size;
                     break;
                 }
-                // Chunks are padded to an even length, so an odd size skips one more byte.
+                // Chunks are padded to an even length, so an odd size skips one more byte. A chunk
+                // that claims more than the file holds puts i at or just past the end, which ends
+                // the walk.
                 i += 8 + size + (size & 1);
             }
             if (dataAt < 0 || bits != 16)
